When the current record carries no valid fill levels, the TT section loses its levels at once. A single gap in a recording therefore makes the fill level display vanish and come back while stepping through records. There should be an option, off by default, that keeps the last valid levels across such gaps. It must be possible to tell kept levels from measured ones, and to be notified when that status changes. With no current record at all, or once the option is switched off, kept levels must go. A cloned section should carry over the option and any kept levels.

The view model caches three things about fill levels: whether there are any, the minimum and the maximum. UpdateFillLevels compares a fresh result with that cache, returns early when all three match, and otherwise stores the result and raises FillLevelsChanged. The result is taken as it comes, so one record without valid levels replaces a good pair of levels with nothing.

The comment in that method spells the case out: a cached (true, 2, 8) followed by an invalid record becomes (false, 0, 0) and raises the event. If the next record is valid again with 2 and 8, the cache differs once more and the event fires a second time. TtContentView subscribes to this event and checks FillLevelsAvailable before it maps the two levels to pixels, so such a gap probably shows up as a flicker.

That behaviour is honest and some users will prefer it, so I do not want to change it for everyone. What is missing is a choice. I add a HoldFillLevels property that is false unless somebody sets it, and with it false the new condition never holds, so the values and the moments at which the event fires stay as they are now.

The right place for the decision is UpdateFillLevels, after the fresh result has arrived and before the comparison. There I have both the new answer and the cached pair, and that is all holding needs. DetermineFillLevels could do it too, but its job is to say what the current record offers, and since it is virtual, an override would silently lose the feature. Doing it in the view would force each consumer to keep its own copy of old levels.

When levels are held, the three local values are replaced by the cached ones, so FillLevelsAvailable stays true and MinFillLevel and MaxFillLevel keep their numbers. An existing consumer that only asks those three properties goes on drawing without any change. The price is that it cannot see that the numbers belong to an earlier record, and that should not stay hidden.

For that reason I add a read-only FillLevelsHeld property, backed by a field that is part of the cache. It also joins the comparison, which means that entering or leaving a gap raises FillLevelsChanged even though the numbers are equal. The view may then repaint the same picture once at each end of a gap. I accept that, because a consumer that wants to mark old levels otherwise has no signal to act on.

With the option on, take cached levels (true, 2, 8) that are not held. An invalid record arrives: the fresh result is (false, 0, 0), the levels are held, and the cache becomes (true, 2, 8) with held set, raising the event once. A second invalid record yields exactly the same four values and returns early. A valid record with 3 and 9 then gives (true, 3, 9), not held, and raises the event again. Without the option the first step gives (false, 0, 0), as it does today.

A gap within a recording is different from having no record at all. If the current record is null, for instance because the record set has been emptied, levels from an earlier record describe nothing that is still there. CanHoldFillLevels therefore asks for a current record besides the option and an available cached pair. For null I expect DetermineFillLevels to report no levels, so the cache falls back to none and a later invalid record finds nothing to hold.

Requiring the cached pair to be available also settles the start. If the option is switched on while the current record has no levels and none are cached, nothing is invented: the values remain false, 0 and 0 until the first valid record arrives. I considered remembering the last valid pair separately, so that switching the option on could bring it back, but reviving levels that had already disappeared would be surprising.

Switching the option off has to act immediately. If the setter only stored the flag, held levels would linger until the next record change, which may never come when the user is looking at a still record. So the setter calls UpdateFillLevels after storing the new value. Held levels then give way to whatever the current record offers, and the event tells the listeners. Assigning the value the property already has does nothing.

Cloning needs some care. The copying constructor calls UpdateFillLevels against an empty cache, so a clone made during a gap would have nothing to hold and would show no levels beside a source that still does. I copy the option first, and if the source holds levels, I copy the pair and the held status too, all before that first call.

I deliberately do not copy the cache when the source is not holding. Today the first computation in a clone with valid levels goes through OnFillLevelsChanged, because the cache starts empty, and a derived class might depend on that. Copying always would skip the call whenever the levels agree. Limiting the copy to held levels leaves clones with the default setting exactly on their present path.

The held numbers are world coordinates, since that is what the cache contains. If the conversion from curve to world positions changed during a gap, a held pair would not follow. The ordinary cache is not refreshed by such a change here either, as updates come from construction and from CurrentRecordChanged, so I see no new kind of staleness, but it is worth checking against the scale code. The comments on the cache and in the header need to mention the held status as well.

Tests should pin down the default first: valid, invalid, valid with the same levels raises two events after the initial state and reports no levels in between. With the option on, the same sequence keeps 2 and 8 throughout, flips FillLevelsHeld on and off, and stays silent on a repeated invalid record. Further cases are a null record during a gap, switching the option off during a gap, switching it on with nothing cached, and a clone taken while levels are held.

@@ -3,7 +3,9 @@
  * current record. At construction it computes the levels once and then subscribes to
  * CurrentRecordChanged. Each change reruns UpdateFillLevels, which asks DetermineFillLevels for
  * the levels in world coordinates, caches them and raises FillLevelsChanged only when something
- * differs. Dispose detaches the handler again.
+ * differs. With HoldFillLevels set, a current record without valid levels keeps the last valid ones,
+ * and FillLevelsHeld marks them as belonging to an earlier record. Dispose detaches the handler
+ * again.
  */
 using System;
 
@@ -19,12 +21,19 @@
 		public const string CursorLayerId = ".Cursors";
 
 		/// <summary>
-		/// Cache compared by UpdateFillLevels; it starts as false, 0 and 0, so a first computation
-		/// with no valid record raises no event.
+		/// Cache compared by UpdateFillLevels; it starts as false, 0, 0 and not held, so a first
+		/// computation with no valid record raises no event. Only a clone of a view model that is
+		/// holding levels starts with the levels of its source.
 		/// </summary>
 		protected bool		_FillLevelsAvailable;
 		protected float		_MinFillLevel;
 		protected float		_MaxFillLevel;
+		protected bool		_FillLevelsHeld;
+
+		/// <summary>
+		/// Option behind HoldFillLevels; off by default.
+		/// </summary>
+		protected bool		_HoldFillLevels;
 
 
 		public TtContentViewModel(TtSectionViewModel parent)
@@ -40,6 +49,18 @@
 		public TtContentViewModel(TtSectionViewModel parent, TtContentViewModel source)
 			: base(parent, source)
 		{
+			_HoldFillLevels = source._HoldFillLevels;
+
+			// Held levels cannot be determined again from the current record, so they have to be
+			// taken over before the first update. All other levels are computed afresh.
+			if	(source._FillLevelsHeld)
+			{
+				_FillLevelsAvailable = source._FillLevelsAvailable;
+				_MinFillLevel = source._MinFillLevel;
+				_MaxFillLevel = source._MaxFillLevel;
+				_FillLevelsHeld = true;
+			}
+
 			UpdateFillLevels();
 
 			Model.Content.RecordSet.CurrentRecordChanged += new RecordSetModelCurrentRecordChangedHandler(HandleCurrentRecordChanged);
@@ -143,6 +164,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last valid fill levels are kept while the current record has none.
+		/// Levels are never kept when there is no current record at all.
+		/// </summary>
+		public bool HoldFillLevels
+		{
+			get
+			{
+				return	_HoldFillLevels;
+			}
+			set
+			{
+				if	(value == _HoldFillLevels)
+				{
+					return;
+				}
+
+				_HoldFillLevels = value;
+
+				// Switching off has to drop held levels now, not at the next record change.
+				UpdateFillLevels();
+			}
+		}
+
+		/// <summary>
+		/// Whether the available fill levels stem from an earlier record because the current
+		/// one has none. FillLevelsChanged is raised when this changes, even if the levels
+		/// themselves stay the same.
+		/// </summary>
+		public bool FillLevelsHeld
+		{
+			get
+			{
+				return	_FillLevelsHeld;
+			}
+		}
+
 		public BaseScale FillLevelScale
 		{
 			get
@@ -163,12 +221,24 @@
 				out maxFillLevel
 			);
 
+			bool	fillLevelsHeld = !fillLevelsAvailable && CanHoldFillLevels();
+
+			if	(fillLevelsHeld)
+			{
+				fillLevelsAvailable = true;
+				minFillLevel = _MinFillLevel;
+				maxFillLevel = _MaxFillLevel;
+			}
+
 			// Example: cached (true, 2, 8) with a new result of (true, 2, 8) returns here with no
 			// event, and a following invalid record gives (false, 0, 0) and raises the event.
+			// With HoldFillLevels set, that record gives (true, 2, 8) again but marked as held,
+			// which raises the event once; further invalid records then return here.
 			if	(
 					(fillLevelsAvailable == _FillLevelsAvailable) &&
 					(minFillLevel == _MinFillLevel) &&
-					(maxFillLevel == _MaxFillLevel)
+					(maxFillLevel == _MaxFillLevel) &&
+					(fillLevelsHeld == _FillLevelsHeld)
 				)
 			{
 				return;
@@ -177,8 +247,23 @@
 			_FillLevelsAvailable = fillLevelsAvailable;
 			_MinFillLevel = minFillLevel;
 			_MaxFillLevel = maxFillLevel;
+			_FillLevelsHeld = fillLevelsHeld;
 
 			OnFillLevelsChanged();
+		}
+
+		/// <summary>
+		/// Called when no valid fill levels could be determined and decides
+		/// whether the cached ones stay in place. Like DetermineFillLevels
+		/// it can run before any derived constructor body.
+		/// </summary>
+		/// <returns>Whether the cached fill levels are to be kept.</returns>
+		protected virtual bool CanHoldFillLevels()
+		{
+			// Without a current record there is no gap to bridge, so old levels must go.
+			return	_HoldFillLevels &&
+				_FillLevelsAvailable &&
+				(Model.Content.RecordSet.CurrentRecord != null);
 		}
 
 		/// <summary>
